The form's wiring and menu-status code fails silently. The header warns that each Wire method must run only once per form, because a second call doubles every handler. Nothing reports such a call, so the only symptom would be menu actions firing twice.

OnMenuStart also throws when no item is active and leaves the old status text in place, with no record of why. I want a trace diagnostic in both cases, and a trace line showing which text is captured for the status bar. Existing behaviour, exceptions and wiring order must stay exactly as they are.

The three Wire methods attach handlers, and WireTreeEvents also sets searchTree.AllowDrop to true; they do nothing else. WireMenuClicks binds Click events, WireMenuSelects binds Select plus the form's MenuStart and MenuComplete, and WireTreeEvents binds the searchTree events. The toolbar code calls this.WireMenuClicks() and this.WireMenuSelects(), and the constructor calls WireTreeEvents(). The file header says each should run once per form, because every `+=` adds another subscription. Nothing enforces that or even notices it. If a later refactor calls WireMenuClicks a second time, menuItem024 and menuItem079 will each run OnMenuItem024Click twice per click. SetViewMode will fire twice for 040 to 042. The program gives no sign of why, and the bug would only show as doubled actions.

The second weak spot is OnMenuStart. It takes the static instanceMutex, then assigns lastSearch = activeItem.Text. Its own comment admits that a null activeItem makes that line throw. The finally block releases the mutex and lastSearch keeps its old value. The exception leaves a menu event handler without any hint of what was missing. When it works, the captured text is also invisible, which makes it hard to tell whether OnMenuComplete later restores what was expected.

I want diagnostics, not a change in behaviour. For the Wire methods I give each one a private bool recording that it has run: menuClicksWired, menuSelectsWired and treeEventsWired. A small static helper, TraceRewire, takes the method name and the flag and writes System.Diagnostics.Trace.TraceWarning only when the flag is already set. Each method calls the helper right after its #region line, then sets its flag, then wires exactly as before. I considered returning early on a repeated call, which the header seems to invite. That would change what a caller gets today, and the task asks only for a report. I also considered Debug instead of Trace. Debug calls vanish from release builds, and a doubled-handler bug is exactly the kind that shows up in the field, so Trace is the better channel. I fully qualify System.Diagnostics.Trace rather than add a using. That matches how the file already spells System.EventHandler and System.Windows.Forms types in full, and it keeps the import block alone.

For OnMenuStart I check activeItem for null before the assignment. When it is null I emit a TraceWarning naming the method and quoting the lastSearch value that will stay in place. I then let the existing assignment run and throw the same NullReferenceException as today. I do not swallow or replace the exception; catching it would change what the form's menu loop sees. After a successful assignment I write a plain Trace.WriteLine with the captured text, so a trace shows what MenuComplete will later hand to SetStatusText. The comment above the line says "this line throws", and it needs rewording because the warning now comes first. Its facts about the finally block and lastSearch still hold.

Both trace calls in OnMenuStart run while instanceMutex is held. I considered moving them after ReleaseMutex. That would mean reading lastSearch outside the lock, and the whole point of the lock is that lastSearch and activeItem are touched under it. The default listener only forwards to the debugger output, so the extra time under the mutex is negligible. If someone attaches a slow file listener this could matter, but it is still far cheaper than the UI work around it.

Take an example. Today, calling WireMenuClicks twice leaves menuItem026 and menuItem080 each with two StopMonitorThread subscriptions and produces no output. After the change the second call still attaches those handlers. It also writes the warning "Prospector.WireMenuClicks called again; every handler it attaches now runs twice per event." The first call writes nothing, because the flag starts false. WireTreeEvents behaves the same way. A repeated call there would also replace afterSelectHandler with a new delegate while the old one stays subscribed, and that is another reason the warning is worth having.

A second example is OnMenuStart. With activeItem.Text equal to "Cameras", today lastSearch becomes "Cameras" silently. Afterwards it still becomes "Cameras", and the trace shows: Prospector.OnMenuStart: captured status text "Cameras" for MenuComplete. Suppose instead activeItem is null and lastSearch is "Books". Today a NullReferenceException escapes and lastSearch stays "Books". Afterwards the trace first shows the warning quoting "Books", and then the same exception escapes with lastSearch still "Books". A null lastSearch formats as an empty string in both messages, so the trace calls cannot throw.

The file header also says the Wire methods only attach handlers and run no action themselves. That is no longer quite true, since they now set a flag and may write a warning, so I reword it. It should say they record that they ran and report a repeated call. OnMenuComplete stays as it is. The captured-text trace in OnMenuStart already pairs with what it restores, and the existing comment about the pair stays accurate.

The new fields are private and the helper is private static, so no public or internal name changes. The three Wire methods keep their signatures, and the toolbar and constructor call sites compile unchanged. The fields live in this partial class, so their names have to be distinct from fields in the other parts of Prospector. That probably holds for these names, but it still has to be confirmed when building.

A test should attach a custom TraceListener to Trace.Listeners and call each Wire method once, asserting no warning. A second call should produce exactly one warning naming the method, and each handler should still be subscribed twice. For OnMenuStart the test sets activeItem to null and asserts the warning quoting the prior lastSearch. It also asserts that a NullReferenceException propagates, that lastSearch is unchanged, and that instanceMutex can be acquired afterwards from another thread. With a non-null activeItem it checks that the captured-text line appears.

@@ -1,9 +1,10 @@
 /*
  * Subscribes the form's handlers to the Click and Select events of its menu items, to the form's
  * MenuStart and MenuComplete events, and to the mouse, selection, label-edit, drag-and-drop and
- * expand/collapse events of searchTree. The three Wire methods only attach handlers and run no
- * action themselves. Each should run once per form, because every `+=` adds another subscription
- * and a second call would make each handler run twice per event. OnMenuStart and OnMenuComplete
+ * expand/collapse events of searchTree. The three Wire methods only attach handlers and record
+ * that they have run; they run no menu or tree action themselves. Each should run once per form,
+ * because every `+=` adds another subscription and a second call would make each handler run twice
+ * per event, so a repeated call writes a trace warning. OnMenuStart and OnMenuComplete
  * work as a pair: the first captures the active item's text into lastSearch when a menu opens, and
  * the second writes that text back to the status bar when the menu closes.
  */
@@ -19,6 +20,26 @@
 {
 	public partial class Prospector : System.Windows.Forms.Form
 	{
+        // Set by the Wire methods on their first run. A second run attaches every handler again,
+        // so it is reported through Trace instead of passing silently.
+        private bool menuClicksWired;
+        private bool menuSelectsWired;
+        private bool treeEventsWired;
+
+        /// <summary>
+        /// Writes a trace warning when a Wire method runs again on the same form. The caller still
+        /// wires its handlers afterwards, so behaviour is unchanged; only the report is added.
+        /// </summary>
+        private static void TraceRewire(string method, bool alreadyWired)
+        {
+            if (alreadyWired)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Prospector.{0} called again; every handler it attaches now runs twice per event.",
+                    method);
+            }
+        }
+
         /// <summary>
         /// Binds each menu item's Click to its action. Handlers are matched by the item field, not
         /// by the handler's name. Some pairs share one handler: 024 and 079, 026 and 080, 027 and
@@ -28,6 +49,10 @@
         private void WireMenuClicks()
         {
             #region Menus
+
+            // Report a repeated call; the handlers below are still attached as before.
+            TraceRewire("WireMenuClicks", menuClicksWired);
+            menuClicksWired = true;
 
             // Items 006, 007, 001, 002, 003, 008, 004 and 005 each get their own
             // OnMenuItemNNNClick handler. The listing order is not numeric, but the order of
@@ -147,6 +172,10 @@
         {
             #region Menu Select
 
+            // Report a repeated call; the handlers below are still attached as before.
+            TraceRewire("WireMenuSelects", menuSelectsWired);
+            menuSelectsWired = true;
+
             // MenuStart runs OnMenuStart, which saves the active item's text before any Select
             // handler runs. MenuComplete then restores that saved text to the status bar, so both
             // subscriptions are needed together.
@@ -252,6 +281,10 @@
         private void WireTreeEvents()
         {
             #region TreeView
+            // Report a repeated call; the handlers below are still attached as before.
+            TraceRewire("WireTreeEvents", treeEventsWired);
+            treeEventsWired = true;
+
             searchTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnTreeMouseDown);
 
             // The AfterSelect delegate is kept in the afterSelectHandler field rather than created
@@ -302,9 +335,18 @@
                 // by every Prospector instance. The read of activeItem and the write to lastSearch
                 // happen while it is held.
                 ZalvoTra.Prospector.instanceMutex.WaitOne();
-                // If activeItem is null, this line throws. The finally block still releases the
-                // mutex, and lastSearch keeps its previous value.
+                // If activeItem is null, the assignment below throws. A trace warning is written
+                // first so the failure can be told apart from other menu errors. The finally block
+                // still releases the mutex, and lastSearch keeps its previous value.
+                if (activeItem == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Prospector.OnMenuStart: no active item while a menu opens; keeping previous status text \"{0}\".",
+                        lastSearch);
+                }
                 lastSearch = activeItem.Text;
+                System.Diagnostics.Trace.WriteLine(
+                    "Prospector.OnMenuStart: captured status text \"" + lastSearch + "\" for MenuComplete.");
             }
             finally
             {
